LaunchPlan encodes the same facts about its five flags in several separate places. The order in which steps are handled lives in one if-chain. Which flags count as "updates" is a hand-written OR of four properties. Authentication is folded back in by hand for NeedsAttention. These must stay in agreement. If a step is added or reordered, one spot is easily missed and State, CanRun and NeedsUpdating quietly disagree. I want one place that says which flag maps to which state, in what order, and whether it is an update. Observable results must not change.

Right now the class stores five booleans and answers four questions about them. `ComputeState` walks an if-chain: launcher update, then authentication, then Minecraft, then NeoForge, then mods, and falls through to `Ready`. `NeedsUpdating` is a separate OR of four of those flags, with authentication left out. `NeedsAttention` ORs `NeedsUpdating` with `NeedAuthenticating`. `CanRun` compares `State` with `Ready`. Its doc comment promises that this means "all five flags are false", but that holds only because every flag happens to have a branch in the chain.

So three facts about each flag are spread across the class. The first is the `LaunchState` it maps to. The second is its position in the priority order. The third is whether it counts as an update. The mapping and order live in the if-chain. The update classification lives in the `NeedsUpdating` expression. The "everything" set is rebuilt by hand in `NeedsAttention`. Nothing ties these together.

The constructor makes this more fragile. Its parameter order puts authentication last, while the priority order puts it second. Someone reading the constructor or the property list gets a different picture from someone reading `ComputeState`. Suppose someone adds a sixth step and updates the chain but not `NeedsUpdating`, or the reverse. The plan would report a blocking state while claiming nothing needs updating. The launch director copies `NeedsUpdating` and `CanRun` straight out of the plan, so that disagreement would reach the UI.

My fix is a single private static table of steps, held in priority order. Each entry carries the `LaunchState`, whether it is an update, and a delegate that reads the matching flag from a plan. `ComputeState` becomes a loop that returns the state of the first pending step, or `Ready`. `NeedsUpdating` and `NeedsAttention` both go through one small helper. The helper asks whether any step is pending, optionally restricted to update steps. After that, the order, the mapping and the classification each appear exactly once, side by side.

I considered two lighter options. The first is to keep the if-chain and only rewrite `NeedsAttention` as `!CanRun`. That removes one hand-maintained OR but leaves the update classification and the order separate, so it does not solve the real problem. The second is to store the computed state in a field in the constructor. That changes when work happens, not where the rules live, so it also misses the point. A table is the form the rules already take in prose in the `ComputeState` doc comment: a ranked list of steps. Making the code match that list is the direct move.

For the entry type I use a small private nested class rather than a tuple. Named constructor parameters such as `isUpdate:` read clearly in the table, and the type stays local to the class. The delegates take the plan as a parameter instead of capturing an instance. That lets the table be static and built once, and the properties stay plain auto-properties set in the constructor as before. This needs `Func<,>` from `System` and `Any` from `System.Linq`, so both usings are added. The header comment is adjusted to say the priority order is kept in one table.

Behaviour must stay identical, so I check the cases carefully. Take the flags launcher=false, minecraft=false, neoforge=false, mods=true, auth=true.
- The current chain skips the launcher branch, hits `NeedAuthenticating` and returns it. `NeedsUpdating` is true because `ModsNeedSync` is set, `NeedsAttention` is true, and `CanRun` is false.
- In the new code the loop finds the launcher entry not pending, finds the authentication entry pending, and returns `NeedAuthenticating`.
- The helper with `updatesOnly` skips the authentication entry and finds the mods entry pending, so `NeedsUpdating` is true. Without the restriction it is also true. `CanRun` is still false.

Now take only auth=true.
- The old code gives state `NeedAuthenticating`, `NeedsUpdating` false and `NeedsAttention` true.
- In the new code the restricted helper skips authentication and finds nothing else pending, so `NeedsUpdating` is false. The unrestricted helper finds authentication pending, so `NeedsAttention` is true.

For all flags false, as built by `EmptyReady`, the loop finds nothing and returns `Ready`. Both helpers return false and `CanRun` is true, as before.

Public names, the constructor signature and the property set all stay untouched. Callers constructing plans with positional arguments, reading `State`, looping on `CanRun` and switching on the state keep working unchanged. The doc comment on `ComputeState` still describes the order correctly, because the table lists the steps in exactly that order. The `CanRun` comment also stays true, since every flag has an entry and any pending entry yields a non-`Ready` state.

One subtlety is static initialisation. The table is a static readonly field whose entries hold lambdas over instance properties. The lambdas only run when a plan asks, so there is no ordering hazard with the instance constructor. The nested entry type is declared in the same class, so the initialiser can reference it.

The existing rules test already covers this well. It builds plans from every combination of the five flags and checks `State`, `CanRun` against `Ready`, and `NeedsUpdating` against the OR of the four update flags. That exercises all 32 combinations through the new loop and helper. What the test should also pin down is `NeedsAttention` across the same combinations, expected to equal the OR of all five flags. That is the one property the refactor routes differently and which the test does not yet assert. A maintainer can add that assertion alongside this change.

@@ -1,7 +1,10 @@
 /*
  * Immutable snapshot of five flags describing what must happen before the game can start, reduced
- * to one LaunchState by a fixed priority order.
+ * to one LaunchState by a fixed priority order. The order, the flag-to-state mapping and which
+ * steps count as updates are all kept in one priority table.
  */
+using System;
+using System.Linq;
 using SerenityCore.Utilities.Enums;
 
 namespace SerenityCore.States
@@ -32,16 +35,38 @@
         /// </summary>
         public bool CanRun => State == LaunchState.Ready;
 
-        public bool NeedsUpdating =>
-            LauncherNeedsUpdate ||
-            MinecraftNeedsInstallOrUpdate ||
-            NeoforgeNeedsInstallOrUpdate ||
-            ModsNeedSync;
+        /// <summary>
+        /// True when any step marked as an update in the priority table is pending, which is every
+        /// step except authentication.
+        /// </summary>
+        public bool NeedsUpdating => AnyPending(updatesOnly: true);
 
         /// <summary>
         /// Unlike NeedsUpdating, this also counts authentication.
         /// </summary>
-        public bool NeedsAttention => NeedsUpdating || NeedAuthenticating;
+        public bool NeedsAttention => AnyPending(updatesOnly: false);
+
+        #endregion
+
+        #region Priority
+
+        /// <summary>
+        /// Every step in the order it must be cleared. This is the single place that ties each
+        /// flag to its LaunchState, fixes the priority and marks which steps are updates.
+        /// </summary>
+        private static readonly LaunchStep[] Priority =
+        {
+            new LaunchStep(LaunchState.LauncherNeedsUpdate, isUpdate: true,
+                isPending: p => p.LauncherNeedsUpdate),
+            new LaunchStep(LaunchState.NeedAuthenticating, isUpdate: false,
+                isPending: p => p.NeedAuthenticating),
+            new LaunchStep(LaunchState.InstallMinecraft, isUpdate: true,
+                isPending: p => p.MinecraftNeedsInstallOrUpdate),
+            new LaunchStep(LaunchState.InstallNeoforge, isUpdate: true,
+                isPending: p => p.NeoforgeNeedsInstallOrUpdate),
+            new LaunchStep(LaunchState.SyncMods, isUpdate: true,
+                isPending: p => p.ModsNeedSync)
+        };
 
         #endregion
 
@@ -72,22 +97,22 @@
         /// </summary>
         private LaunchState ComputeState()
         {
-            if (LauncherNeedsUpdate)
-                return LaunchState.LauncherNeedsUpdate;
-
-            if (NeedAuthenticating)
-                return LaunchState.NeedAuthenticating;
-
-            if (MinecraftNeedsInstallOrUpdate)
-                return LaunchState.InstallMinecraft;
-
-            if (NeoforgeNeedsInstallOrUpdate)
-                return LaunchState.InstallNeoforge;
-
-            if (ModsNeedSync)
-                return LaunchState.SyncMods;
+            foreach (var step in Priority)
+            {
+                if (step.IsPending(this))
+                    return step.State;
+            }
 
             return LaunchState.Ready;
+        }
+
+        /// <summary>
+        /// True when any step in Priority is pending; with updatesOnly, non-update steps such as
+        /// authentication are skipped.
+        /// </summary>
+        private bool AnyPending(bool updatesOnly)
+        {
+            return Priority.Any(step => (!updatesOnly || step.IsUpdate) && step.IsPending(this));
         }
 
         /// <summary>
@@ -104,5 +129,25 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        private sealed class LaunchStep
+        {
+            public LaunchStep(LaunchState state, bool isUpdate, Func<LaunchPlan, bool> isPending)
+            {
+                State = state;
+                IsUpdate = isUpdate;
+                IsPending = isPending;
+            }
+
+            public LaunchState State { get; }
+
+            public bool IsUpdate { get; }
+
+            public Func<LaunchPlan, bool> IsPending { get; }
+        }
+
+        #endregion
     }
 }
